Merging company branch items into an existing node collection overwrites whatever a user has changed on the models but not yet saved. When an already loaded item arrives again, its edited values silently revert to the incoming ones.

Callers need a way to ask, for the plain, update and create list merges alike, that such unsaved field values survive. The original value must still follow the incoming data, so the field keeps showing as changed against the latest state. Untouched fields refresh as usual, and description texts are still merged from the incoming data. Existing calls must behave exactly as they do today.

The three list overloads of `Transform` share one refresh path. When an incoming contract has an `InternalUID` that is already in `dic`, the `else` branch calls `SupportDataModelsAdapter.Transform(dic[dc.InternalUID], dc)` on the existing model. According to the header comment, that single-item overload copies the fields one by one and sets each copied field's `OriginalValue` equal to its new `Value`. For a model that nobody has touched, this is the right result.

It goes wrong when the model holds an unsaved edit. The pair of `Value` and `OriginalValue` is what lets a model tell an edited field from a clean one, and the refresh overwrites both halves. The user's input disappears, and so does the evidence that there was any, because the two values match again afterwards. The list overloads give the caller no way to ask for anything else.

Take `ExternalID` with `Value` "B-20" and `OriginalValue` "B-10", where the user has typed "B-20" and not saved. If the same item arrives again with "B-10", the present refresh leaves both values at "B-10" and the edit is gone. With the option on, `Value` goes back to "B-20" after the refresh and `OriginalValue` is "B-10", so the field still counts as changed.

The second case is the reason I don't simply skip edited fields. Suppose the incoming contract carries "B-15" because the stored value has moved on. Today both values become "B-15". With the option on, `Value` is "B-20" and `OriginalValue` is "B-15", so the edit is measured against the current data. Skipping the field would leave "B-10" as the original, which no longer matches anything the service holds.

Keeping edits cannot become the default. Some callers may rely on a merge to throw local changes away, for example a reload after cancelling, and I can't tell that intention from inside the adapter. I therefore add an optional `keepPendingEdits` parameter that defaults to false on each list overload. Elsewhere in the program, lists are merged with two arguments, as in `Transform(model.TaxSystems.Value,dc.TaxSystems)`, and single items are built with `Transform(null, dc)`. Two-argument calls of that form still compile and get the present result.

An optional parameter does change the compiled signature, so any separately built assembly that calls these overloads has to be rebuilt. A method group converted to a two-parameter delegate would also stop compiling. Neither seems likely for an adapter like this, but a quick search of the solution should confirm it. Separate three-parameter overloads would avoid both concerns, at the price of three more methods or a reshuffle of the loops, and I don't think that is worth it here.

The other obvious place for the option is inside the single-item overloads, around each assignment. That would repeat the same condition for every field in three methods, and it would alter code whose contract is a straight copy. Instead I wrap the refresh. `RefreshExisting` remembers the values and whether each one differs from its `OriginalValue`, runs the refresh, and then puts back only the edited ones. The caller passes the refresh as a `System.Action`, so the one helper serves the plain, update and create contracts without knowing their types. The delegate runs at once inside the loop iteration, so capturing `dc` is safe.

For the comparison I use the static `object.Equals`, because it handles null on either side and works whatever type each field holds. A field whose `Value` and `OriginalValue` are both null is therefore clean and takes the incoming value. A field the user has blanked, with null against "B-10", counts as edited, and the blank survives. If the refresh leaves some field alone, putting the remembered value back changes nothing, so fields absent from a contract need no special handling.

The helper covers `Id`, `ExternalID`, `Disabled`, `MappingID`, `UniqueIdentifier`, `ParentId` and `DefaultLanguage`. I deliberately leave out `VersionNumber`, which only the update variant copies. It is probably bookkeeping that belongs to the service rather than something a user types, so the incoming number should win. The consequence is that a later save would carry the newer version together with the kept edit, which is what a caller asking for this option presumably wants. Audit data, copied by the plain variant only, also stays with the incoming contract.

`Description` is the one user-facing field I can't treat this way. It holds texts per language rather than one comparable pair, and whether its type exposes an original text for each language still has to be checked. I would rather state the limit than guess at it, so the remarks on the plain list overload say that description texts are always merged from the contracts. Somebody turning the option on then knows that an unsaved description can still be replaced.

When the incoming value equals the edit, "B-20" against "B-20", the field comes out with matching values and stops counting as changed. That is correct, since nothing is left to save. An unseen item is not affected by the option at all, because it never reaches the `else` branch. With the option off, `RefreshExisting` runs the refresh and returns before it reads any field, so the outcome is the same as that of the direct call.

A test should pin the default first: merging "B-10" over an edited "B-20" without the extra argument gives "B-10" in both values. With the option on, the "B-10" and "B-15" cases should each keep "B-20" as `Value` and take the incoming text as `OriginalValue`. The same model should also carry an unedited `DefaultLanguage` that moves from "en" to "fr", to show that clean fields still refresh. I would run these for all three contract types, because each list overload passes the flag on separately, and add a check on the update variant that `VersionNumber` takes the incoming number.

@@ -4,8 +4,9 @@
  * single-item overload copies fields one by one and sets every copied field's OriginalValue equal
  * to its new Value. Each list overload indexes the existing child nodes by InternalUID. It then
  * appends a node for each unseen item or refreshes the existing model in place through the
- * matching single-item overload. Only the plain variant copies audit data, and only the update
- * variant copies VersionNumber.
+ * matching single-item overload. On request that refresh keeps values edited but not yet saved,
+ * while their OriginalValue still follows the contract. Only the plain variant copies audit data,
+ * and only the update variant copies VersionNumber.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -89,7 +90,12 @@
         /// Merges a page of plain data contracts into the node collection, matching items to
         /// existing children by InternalUID.
         /// </summary>
-        public static NodeBase<CompanyBranchItemModelValueNode> Transform(NodeBase<CompanyBranchItemModelValueNode> list, CustomListDataContract<CompanyBranchItemDataContract> dcs)
+        /// <remarks>
+        /// With keepPendingEdits set, a field of an existing child whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue is refreshed. Description
+        /// texts are always merged from the contracts.
+        /// </remarks>
+        public static NodeBase<CompanyBranchItemModelValueNode> Transform(NodeBase<CompanyBranchItemModelValueNode> list, CustomListDataContract<CompanyBranchItemDataContract> dcs, bool keepPendingEdits = false)
         {
             // A null or empty contract list returns the collection untouched, possibly null, and
             // HasMoreChildNodes keeps its old value.
@@ -125,7 +131,7 @@
                     {
                         // Existing nodes keep their position, and children absent from dcs are
                         // left in the collection rather than removed.
-                        SupportDataModelsAdapter.Transform(dic[dc.InternalUID], dc);
+                        RefreshExisting(dic[dc.InternalUID], () => Transform(dic[dc.InternalUID], dc), keepPendingEdits);
                     }
                 }
             }
@@ -194,7 +200,8 @@
         /// Same merge by InternalUID as the plain list overload, refreshing existing models through
         /// the update overload.
         /// </summary>
-        public static NodeBase<CompanyBranchItemModelValueNode> Transform(NodeBase<CompanyBranchItemModelValueNode> list, CustomListDataContract<CompanyBranchItemUpdateDataContract> dcs)
+        /// <remarks>keepPendingEdits works as in the plain list overload.</remarks>
+        public static NodeBase<CompanyBranchItemModelValueNode> Transform(NodeBase<CompanyBranchItemModelValueNode> list, CustomListDataContract<CompanyBranchItemUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -219,7 +226,7 @@
                     }
                     else
                     {
-                        SupportDataModelsAdapter.Transform(dic[dc.InternalUID], dc);
+                        RefreshExisting(dic[dc.InternalUID], () => Transform(dic[dc.InternalUID], dc), keepPendingEdits);
                     }
                 }
             }
@@ -283,7 +290,8 @@
         /// <summary>
         /// Same merge by InternalUID, using the create overload for both new and existing items.
         /// </summary>
-        public static NodeBase<CompanyBranchItemModelValueNode> Transform(NodeBase<CompanyBranchItemModelValueNode> list, CustomListDataContract<CompanyBranchItemCreateDataContract> dcs)
+        /// <remarks>keepPendingEdits works as in the plain list overload.</remarks>
+        public static NodeBase<CompanyBranchItemModelValueNode> Transform(NodeBase<CompanyBranchItemModelValueNode> list, CustomListDataContract<CompanyBranchItemCreateDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -309,7 +317,7 @@
                     }
                     else
                     {
-                        SupportDataModelsAdapter.Transform(dic[dc.InternalUID], dc);
+                        RefreshExisting(dic[dc.InternalUID], () => Transform(dic[dc.InternalUID], dc), keepPendingEdits);
                     }
                 }
             }
@@ -318,5 +326,65 @@
             // list and dcs gave nothing to merge.
             return list;
         }
+
+        /// <summary>
+        /// Runs the refresh of an existing model and, when keepPendingEdits is set, puts back each
+        /// Value that differed from its OriginalValue beforehand. OriginalValue stays as the
+        /// refresh left it. VersionNumber is never put back.
+        /// </summary>
+        private static void RefreshExisting(CompanyBranchItemModel model, System.Action refresh, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits)
+            {
+                refresh();
+                return;
+            }
+
+            var id = model.Id.Value;
+            var idEdited = !object.Equals(id, model.Id.OriginalValue);
+            var externalID = model.ExternalID.Value;
+            var externalIDEdited = !object.Equals(externalID, model.ExternalID.OriginalValue);
+            var disabled = model.Disabled.Value;
+            var disabledEdited = !object.Equals(disabled, model.Disabled.OriginalValue);
+            var mappingID = model.MappingID.Value;
+            var mappingIDEdited = !object.Equals(mappingID, model.MappingID.OriginalValue);
+            var uniqueIdentifier = model.UniqueIdentifier.Value;
+            var uniqueIdentifierEdited = !object.Equals(uniqueIdentifier, model.UniqueIdentifier.OriginalValue);
+            var parentId = model.ParentId.Value;
+            var parentIdEdited = !object.Equals(parentId, model.ParentId.OriginalValue);
+            var defaultLanguage = model.DefaultLanguage.Value;
+            var defaultLanguageEdited = !object.Equals(defaultLanguage, model.DefaultLanguage.OriginalValue);
+
+            refresh();
+
+            if (idEdited)
+            {
+                model.Id.Value = id;
+            }
+            if (externalIDEdited)
+            {
+                model.ExternalID.Value = externalID;
+            }
+            if (disabledEdited)
+            {
+                model.Disabled.Value = disabled;
+            }
+            if (mappingIDEdited)
+            {
+                model.MappingID.Value = mappingID;
+            }
+            if (uniqueIdentifierEdited)
+            {
+                model.UniqueIdentifier.Value = uniqueIdentifier;
+            }
+            if (parentIdEdited)
+            {
+                model.ParentId.Value = parentId;
+            }
+            if (defaultLanguageEdited)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+            }
+        }
     }
 }
